The book layer does not reliably hand the renderer back to its plain material. If the component is disabled or destroyed while a book sprite is showing, the book material stays on and keeps drawing the last book frame over whatever sprite follows. A rig instantiated from one that is currently showing its book never gets back to a plain look, and a copy of the book material on the renderer can be mistaken for the plain one. Sprites without a book should always draw plain in these cases, and re-enabling should bring the book back at once.

The swap in Refresh rests on two facts: which material is on the renderer now, and which one was there before the book. When a listed sprite appears and sharedMaterial is not _book, the present lines store the current material in _plain and put _book on. When another sprite appears, they put _plain back, but only if sharedMaterial is exactly _book and _plain is not null. That works for one enabled component that saw the plain material first. It breaks in three situations.

The first is disabling. The only automatic driver is LateUpdate, which calls Refresh, and nothing there reacts to the component being switched off. If that happens on a book sprite, the renderer keeps _book and its property block, and the next body sprite is drawn with the geometry of a frame that is no longer showing. Destroying only this component has the same result, with nobody left to clean up.

The second is instantiation. _plain is a private field without SerializeField, so Instantiate does not carry it over, while the renderer's material is carried over. Call the plain material P and the book material B. Cloning a rig on a book sprite gives a renderer holding B and a _plain of null. The clone probably resolves the same shared B as its _book, so the capture is skipped. When a walk sprite arrives, the test on _plain fails and the clone stays on B for good.

The third is a copied material. Any code that reads the renderer's material property while B is on makes Unity replace it with a per-renderer copy, say B2. On the next Refresh B2 differs from _book, so the present lines record B2 as _plain, put B on, and later restore B2 for the walk sprite. That copy still has the book keyword enabled, so the restored plain look is a book look. A clone whose skin is changed before it wakes could fall into the same trap with the other skin's material.

All three come down to one purpose, so I want one place that takes the book off and one test for what counts as a book material. Comparing only with _book is too narrow, as B2 shows. The material builder enables Keyword on every material it makes, and a copy inherits its source's keywords, so the keyword is the natural mark. IsBook accepts _book itself first and then anything with the keyword. Matching on the BookLayer_ name prefix would also catch copies, but a name is easier to change by accident.

With that, Refresh records the current material as _plain only when it is not a book material, and still puts _book on whenever something else is there. In the B2 example _plain remains P, B goes on, and the walk sprite gets P. If the sprite changes while B2 is still on the renderer, TakeBookOff recognises B2 and restores P, whereas the present else branch does nothing because B2 is not _book. For the clone, I make _plain serialized and hidden in the inspector, so Instantiate copies P along with the renderer's B, and the walk sprite again gets P. Looking for a plain material by some default would be a guess; the source rig already knows the right one.

For disabling, OnDisable calls TakeBookOff, which also covers destruction, since Unity disables an enabled component first. On its own this would cost something: a rig deactivated and activated again keeps its book today, but would then show the plain sprite until the next LateUpdate, which may come after a render if it is activated late in the frame. So OnDisable remembers whether it removed a book, and OnEnable calls Refresh only then. An ordinary first enable does no extra work, so the lazy frame building is not pulled into spawn.

Refresh is public, and its comment allows callers to drive the book themselves. A caller that keeps the component disabled and calls Refresh still gets the book on each call. The visible difference is that the act of disabling removes it until the next call, and that caller then has to keep calling as sprites change, as it must already.

Some things I leave alone. If no plain material was ever known, TakeBookOff does nothing, as the present null test does. The values in the property block also stay, because clearing the block would wipe properties that other code put there. The plain material probably ignores them without the keyword, though that should be checked against the shader.

Tests should pin the material on the renderer in each case: P after disabling on a book sprite, and _book straight after enabling again with the same sprite; P on a clone taken during a book sprite once it shows an unlisted one; P after the material property has been read during a book sprite. The ordinary round trip from P to _book and back should hold as well.

@@ -46,10 +46,15 @@
         }
         public SkinTextures[] skins;
 
+        Material _book;
         /// <summary>
-        /// _plain is whatever material the renderer had before the first book sprite appeared.
+        /// The last material seen on the renderer that was not a book material. Serialized so
+        /// that a rig instantiated while its source shows the book still knows it.
         /// </summary>
-        Material _book, _plain;
+        [SerializeField, HideInInspector]
+        Material _plain;
+        // Set when OnDisable took the book off, so OnEnable can put it back.
+        bool _tookOff;
         SpriteRenderer _sr;
         Dictionary<Sprite, Entry> _map;
         string _skin;
@@ -119,6 +124,22 @@
             Init();
         }
 
+        // Back on right away, not only at the next LateUpdate, which may
+        // come after a render. A first enable has nothing to put back.
+        void OnEnable()
+        {
+            if (!_tookOff) return;
+            _tookOff = false;
+            Refresh();
+        }
+
+        // Nothing follows the sprite from here on, so the book must not stay
+        // on the renderer. Also runs when the component is destroyed.
+        void OnDisable()
+        {
+            _tookOff = TakeBookOff();
+        }
+
         // DefaultExecutionOrder 1002: after the clip's sprite has been set.
         void LateUpdate()
         {
@@ -137,17 +158,19 @@
             if (sp != null && _map.TryGetValue(sp, out e))
             {
                 // Swap to the book material on the first book sprite and
-                // remember the plain one to switch back to.
-                if (_sr.sharedMaterial != _book)
+                // remember the plain one to switch back to. A copy of a book
+                // material is replaced but never remembered as plain.
+                var current = _sr.sharedMaterial;
+                if (current != _book)
                 {
-                    _plain = _sr.sharedMaterial; // the sprite's plain material
+                    if (!IsBook(current)) _plain = current;
                     _sr.sharedMaterial = _book;
                 }
                 Apply(e);
             }
-            else if (_sr.sharedMaterial == _book && _plain != null)
-            {
-                _sr.sharedMaterial = _plain; // clip without book sprites
+            else
+            {
+                TakeBookOff(); // clip without book sprites
             }
         }
 
@@ -192,6 +215,24 @@
                 LastSpawnMs, name, bookSkin, _map.Count));
         }
 
+        // True for our book material, another skin's, and the per-renderer
+        // copy that Renderer.material makes of either.
+        bool IsBook(Material m)
+        {
+            return m != null && (m == _book || m.IsKeywordEnabled(Keyword));
+        }
+
+        // Puts the plain material back if a book material is on the renderer.
+        // Returns whether it did.
+        bool TakeBookOff()
+        {
+            if (_sr == null || _plain == null) return false;
+            var current = _sr.sharedMaterial;
+            if (current == _plain || !IsBook(current)) return false;
+            _sr.sharedMaterial = _plain;
+            return true;
+        }
+
         static Material MaterialFor(SkinTextures st)
         {
             Material m;
@@ -202,6 +243,7 @@
             m = new Material(Shader.Find(ShaderName)
                 ?? throw new InvalidOperationException("shader " + ShaderName + " not found"))
             { name = "BookLayer_" + st.name };
+            // Copies keep the keyword; IsBook knows them by it.
             m.EnableKeyword(Keyword);
             m.SetTexture("_BkCover", st.cover);
             m.SetTexture("_BkSpine", st.spine);
